Code that handles face recognition results is handed every result and has to pick out the relevant ones itself, checking value by value that each is present before comparing it. One missed presence check lets a result through on a value it never carried. A handler should be able to state once which results it wants and ask a result whether it qualifies: by person ID, group, card number, minimum confidence, age range, time window and presence of video result data. Conditions left out must not restrict anything, an empty list selects nobody, and a result lacking a requested value must not qualify. Existing members keep working as they do.

What the class offers today for deciding whether a result is interesting is a pair of members per value: an Exists method that returns, for example, Parameters["Age"].Exists(), and a typed property beside it. Nothing combines the two, and nothing combines several values. A consumer that cares about known people above a certain confidence has to write that chain of checks itself.

That matters here because of how results arrive. The dispatcher wraps each native action in a new FaceRecResult and raises an event whose handler receives the sender and that object. So selection falls to each handler, and two handlers with the same intent can easily differ in whether they remember the presence check.

The presence check is the part that goes wrong quietly. I do not know what the conversions return for a key that is not set, and a consumer should not need to know either. If an absent numeric key happened to read as 0, a handler asking for people of at most 12 years would accept every result without an age. The rule I want is simple: once a condition is asked about a value, a result without that value does not satisfy it.

I settle on a small nested class, Criteria, holding the conditions, and one public method, Matches, that answers for a single result. Every condition is optional, with null meaning it is not asked, and video data is asked for with a bool that starts as false. An empty Criteria therefore accepts any result, and all conditions that are set must hold together.

The alternative closest to the existing style would be a public test per property, next to each Exists method. That would widen the public surface by seven methods and still leave each handler to combine them. I do keep one small test beside each property, because the rule about absent values belongs next to the Exists method it relies on, but those tests are private and only Matches calls them.

For ID, Group and CardNo I take collections and not single values, since a watch list rarely has one entry. ICollection<string> and ICollection<long> let the caller choose the container. This also settles letter case without a setting: a List<string> compares exactly, while a HashSet<string> built with a case-insensitive comparer applies that comparer in Contains. ICollection<long> fits the 64-bit card number, so 5000000000 can be listed without narrowing. The type needs System.Collections.Generic, which becomes a new import.

There is a difference between no list and an empty list, and I want it kept. A null IDs property means the person does not matter. An empty collection means that nobody is on the list, so no result qualifies. Treating empty as unrestricted would be dangerous for a list loaded at run time: removing the last entry would suddenly select everyone. A string value that is present but null is treated as being on no list, which also avoids handing null to a collection that refuses it.

The numeric limits are inclusive. With MinConfidence at 80, a result carrying 80 qualifies and one carrying 79 does not. With MinAge 18 and MaxAge 65, ages 18 and 65 are both in. Either age limit may be given alone. Limits in the wrong order, such as 65 and 18, match nothing, which follows from the comparisons, and I see no reason to add an error for it. I do not interpret the confidence number or assume a scale.

The time window is half open: From belongs to it and Until does not. Two adjoining windows then never both claim a result that falls exactly on the boundary. Comparing DateTimeOffset values compares instants, so a result at 10:00 with offset +02:00 qualifies for a window that starts at 08:00 UTC. A handler need not convert anything to the offset the result was sent with.

For video data, presence of the ResultDataSet key alone is not enough, because a key can be set to an array without entries. The test therefore reads the array and requires at least one element. A consumer that wants to draw something from the result is then sure to have an element to work with.

Here is one input followed through. Take a result with Group "Visitors", Confidence 72 and no Age key. Today a handler wanting visitors of 18 or older calls GroupExists, Group, AgeExists and Age, and if it leaves out AgeExists, its answer depends on whatever the Age conversion yields. With Groups containing "Visitors" and MinAge 18, Matches finds the group, sees that the age is absent and returns false. With MinAge left null, the same result gives true.

Eleven of the eighteen values stay out of the conditions, Channel and Gender among them. For Channel I would need TPlcMediaChannelID to compare by value, and that still has to be checked; a condition that silently compared references would never match. Gender is left out because it is a coarse attribute that I do not want to treat as a selection key alongside identity and time. Handlers that need either one can still read the property after Matches returns true. The general-purpose slots such as Double2 have no fixed meaning, so they get no condition either.

Compatibility is straightforward. The Exists methods and the property declarations stay as they are, no key name changes, and Matches only reads. A null Criteria is a programming mistake and not a request for everything, so it raises ArgumentNullException. One limit remains: a sender that writes 0 for an unknown age looks the same as one that means 0, and this class cannot tell them apart. The comment at the top of the file gains a sentence about selection.

Tests should pin down that an empty Criteria accepts a result with no keys set, and that each condition on its own rejects that same result. They should cover the boundaries: confidence equal to and one below the minimum, ages on both limits, a time exactly at From and exactly at Until, and equal instants with different offsets. An empty ID list must reject a result that has an ID, an empty ResultDataSet must fail when data is required, and a result meeting all conditions but one must be refused.

@@ -4,9 +4,11 @@
  * method. Keys that the code itself gives no fixed meaning (String1/2, Integer1/2, Double1/2) sit
  * beside identity fields, a channel, a time and a video result array. Integer keys use two widths:
  * CardNo, Integer1 and Integer2 are 64-bit, while Confidence and Age are 32-bit. Construction
- * works the same way as in FaceRecEvent.
+ * works the same way as in FaceRecEvent. Matches tells whether a result meets a set of Criteria; a
+ * condition on a key that the result does not carry is never met.
  */
 using System;
+using System.Collections.Generic;
 using ALVEZO.Ellevia.PLC;
 
 namespace ALVEZO.Ellevia.Actions.VCA
@@ -55,6 +57,21 @@
             return Parameters["ID"].Exists();
         }
 
+		// No list means no condition. An absent or null ID is on no list.
+		private bool MatchesIDs(ICollection<string> wantedIDs)
+		{
+			if (wantedIDs == null)
+			{
+				return true;
+			}
+			if (!IDExists())
+			{
+				return false;
+			}
+			string id = ID;
+			return id != null && wantedIDs.Contains(id);
+		}
+
 		public string ID
 		{
 			get
@@ -106,6 +123,21 @@
             return Parameters["Group"].Exists();
         }
 
+		// No list means no condition. An absent or null group is on no list.
+		private bool MatchesGroups(ICollection<string> wantedGroups)
+		{
+			if (wantedGroups == null)
+			{
+				return true;
+			}
+			if (!GroupExists())
+			{
+				return false;
+			}
+			string group = Group;
+			return group != null && wantedGroups.Contains(group);
+		}
+
 		public string Group
 		{
 			get
@@ -139,6 +171,16 @@
         {
             return Parameters["CardNo"].Exists();
         }
+
+		// No list means no condition. An absent card number is on no list.
+		private bool MatchesCardNos(ICollection<long> wantedCardNos)
+		{
+			if (wantedCardNos == null)
+			{
+				return true;
+			}
+			return CardNoExists() && wantedCardNos.Contains(CardNo);
+		}
 
 		public long CardNo
 		{
@@ -159,6 +201,16 @@
             return Parameters["Confidence"].Exists();
         }
 
+		// The minimum itself is enough. An absent confidence reaches no minimum.
+		private bool MatchesConfidence(int? minConfidence)
+		{
+			if (!minConfidence.HasValue)
+			{
+				return true;
+			}
+			return ConfidenceExists() && Confidence >= minConfidence.Value;
+		}
+
 		public int Confidence
 		{
 			get
@@ -197,6 +249,23 @@
             return Parameters["Age"].Exists();
         }
 
+		// Both limits belong to the range, and either may be left out. An absent age is in no
+		// range.
+		private bool MatchesAge(int? minAge, int? maxAge)
+		{
+			if (!minAge.HasValue && !maxAge.HasValue)
+			{
+				return true;
+			}
+			if (!AgeExists())
+			{
+				return false;
+			}
+			int age = Age;
+			return (!minAge.HasValue || age >= minAge.Value)
+				&& (!maxAge.HasValue || age <= maxAge.Value);
+		}
+
 		public int Age
 		{
 			get
@@ -231,6 +300,23 @@
             return Parameters["Time"].Exists();
         }
 
+		// The start belongs to the window and the end does not, so adjoining windows never share
+		// a result. DateTimeOffset compares instants, whatever the offsets are.
+		private bool MatchesTime(DateTimeOffset? from, DateTimeOffset? until)
+		{
+			if (!from.HasValue && !until.HasValue)
+			{
+				return true;
+			}
+			if (!TimeExists())
+			{
+				return false;
+			}
+			DateTimeOffset time = Time;
+			return (!from.HasValue || time >= from.Value)
+				&& (!until.HasValue || time < until.Value);
+		}
+
 		public DateTimeOffset Time
 		{
 			get
@@ -247,6 +333,21 @@
         {
             return Parameters["ResultDataSet"].Exists();
         }
+
+		// The key can be set to an array without entries, so its presence alone is not enough.
+		private bool MatchesResultData(bool required)
+		{
+			if (!required)
+			{
+				return true;
+			}
+			if (!ResultDataSetExists())
+			{
+				return false;
+			}
+			TPlcVideoResultData[] data = ResultDataSet;
+			return data != null && data.Length > 0;
+		}
 
 		public TPlcVideoResultData[] ResultDataSet
 		{
@@ -368,5 +469,57 @@
 				Parameters["Double2"].SetAsNumericFloat(value);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether this result meets every condition that is set in the criteria. A
+		/// condition on a value that this result does not carry is not met.
+		/// </summary>
+		public bool Matches(Criteria criteria)
+		{
+			if (criteria == null)
+			{
+				throw new ArgumentNullException("criteria");
+			}
+			return MatchesIDs(criteria.IDs)
+				&& MatchesGroups(criteria.Groups)
+				&& MatchesCardNos(criteria.CardNos)
+				&& MatchesConfidence(criteria.MinConfidence)
+				&& MatchesAge(criteria.MinAge, criteria.MaxAge)
+				&& MatchesTime(criteria.From, criteria.Until)
+				&& MatchesResultData(criteria.RequireResultData);
+		}
+
+		/// <summary>
+		/// Conditions for selecting face recognition results. A condition left at null is not
+		/// asked; an empty list, in contrast, selects no result.
+		/// </summary>
+		public class Criteria
+		{
+			// The collections decide how entries compare, for example through the comparer of a
+			// HashSet.
+			public ICollection<string> IDs { get; set; }
+
+			public ICollection<string> Groups { get; set; }
+
+			public ICollection<long> CardNos { get; set; }
+
+			/// <summary>Lowest accepted confidence, inclusive.</summary>
+			public int? MinConfidence { get; set; }
+
+			/// <summary>Lowest accepted age, inclusive.</summary>
+			public int? MinAge { get; set; }
+
+			/// <summary>Highest accepted age, inclusive.</summary>
+			public int? MaxAge { get; set; }
+
+			/// <summary>Start of the time window, inclusive.</summary>
+			public DateTimeOffset? From { get; set; }
+
+			/// <summary>End of the time window, exclusive.</summary>
+			public DateTimeOffset? Until { get; set; }
+
+			/// <summary>Accepts only results with at least one video result entry.</summary>
+			public bool RequireResultData { get; set; }
+		}
 	}
 }
